Building an artifact's details is harder to follow than it should be. The code asks the manifest for the same artifact data twice and treats the answers as two different things, and the shared internal step takes its inputs in a different order from the public methods that feed it. Simplify this so each piece of information has one obvious source, with callers getting the same details as today.

The private GetDetails fetches one audio-visual record and then calls _artifactManifest.GetData(type) twice, storing the results as ad and data. The bacteria list is built from data, while the slot and the action tooltip come from ad. Both calls take the same argument, so the two names suggest a distinction that does not exist. Someone reading the initializer has to go back to the top to learn that ad and data are the same lookup, and a later change to one of those calls could leave the slot and the bacteria describing different records.

The second awkward point is the parameter order. Both public overloads take the command processor last, as an optional argument, but the private method wants it first, so each of them has to move it to the front. I want the private method to take type, equipped flag, caster information and then command processor, which follows the public order. It is private, so only the two forwarding calls have to move with it. The public signatures and their null defaults stay as they are, and the binding of IArtifactLookup to ArtifactLookup in the installer is unaffected.

Inside the method I keep a single local called definition and build the bacteria list and the tooltip as locals before the initializer. One comment currently covers both of these from above the whole object; split in two, each half can sit next to the expression it explains. I considered a separate helper method for the bacteria projection, but it would have a single caller and need the caster information passed through again, so a local is enough. Just deleting one of the two GetData calls would also work, but it would leave the multi-line projection and the conditional tooltip buried among simple assignments.

Take an equipped artifact state whose type has two bacteria entries, with no command processor. Today that gives two GetData calls, Equipped true, a list of two bacteria details in manifest order and a null ActionTooltip. With the new lines it gives one GetData call and the same three outcomes. For the overload that takes only a type, with a processor supplied and an artifact that has an action, Equipped is false, the scaling level is 1 and the tooltip still comes from Action?.GetTooltip; if the artifact has no action, the null-conditional still yields null.

The one ordering difference is that the tooltip is now built before GetPowerLevelColor runs, and the bacteria before the name, description and icon are read. These are probably plain lookups with no effect on each other, though GetTooltip is worth a quick check. A test should pin the bacteria order, the slot, the equipped flag from both public overloads, the scaling level of 1, and the tooltip with and without a processor. It could also assert that a fake manifest is asked for the data once per call, provided the fake counts only GetData.

@@ -124,7 +124,7 @@
         public ArtifactDetails GetDetails(IArtifactState state, BacteriaCasterInformation casterInformation
             , ICommandProcessor commandProcessor = null)
         {
-            return GetDetails(commandProcessor, state.Type, state.IsEquipped, casterInformation);
+            return GetDetails(state.Type, state.IsEquipped, casterInformation, commandProcessor);
         }
 
         /// <summary>
@@ -132,34 +132,39 @@
         /// </summary>
         public ArtifactDetails GetDetails(ArtifactTypes type, ICommandProcessor commandProcessor = null)
         {
-            return GetDetails(commandProcessor, type, false,
-                new BacteriaCasterInformation() {ScalingLevel = 1});
-        }
-
-        private ArtifactDetails GetDetails(ICommandProcessor commandProcessor, ArtifactTypes type, bool isEquipped,
-            BacteriaCasterInformation casterInformation)
+            return GetDetails(type, false,
+                new BacteriaCasterInformation() {ScalingLevel = 1}, commandProcessor);
+        }
+
+        private ArtifactDetails GetDetails(ArtifactTypes type, bool isEquipped,
+            BacteriaCasterInformation casterInformation, ICommandProcessor commandProcessor)
         {
             var av = _artifactManifest.GetAudioVisual(type);
-            var ad = _artifactManifest.GetData(type);
-            var data = _artifactManifest.GetData(type);
+            var definition = _artifactManifest.GetData(type);
 
             // Each bacteria entry is resolved through the bacteria lookup from its type and
-            // duration. The action tooltip is built only when a command processor is given and the
-            // artifact has an action; otherwise it stays null.
+            // duration.
+            var bacterias = definition.Bacterias.Select(bac =>
+                    _bacteriaLookup.GetDetails(bac.BacteriaType, bac.Duration.Type, bac.Duration.Duration
+                        , casterInformation))
+                .ToList();
+
+            // The action tooltip is built only when a command processor is given and the artifact
+            // has an action; otherwise it stays null.
+            var actionTooltip = commandProcessor != null
+                ? definition.Action?.GetTooltip(_localizationHandler, commandProcessor)
+                : null;
+
             return new ArtifactDetails
             {
                 NameKey = av.NameKey,
                 DescriptionKey = av.DescriptionKey,
                 Equipped = isEquipped,
                 Icon = av.Icon,
-                Bacterias = data.Bacterias.Select(bac =>
-                        _bacteriaLookup.GetDetails(bac.BacteriaType, bac.Duration.Type, bac.Duration.Duration
-                            , casterInformation))
-                    .ToList(),
+                Bacterias = bacterias,
                 PowerLevelColor = GetPowerLevelColor(type),
-                Slot = ad.Slot,
-                ActionTooltip = commandProcessor != null 
-                    ? ad.Action?.GetTooltip(_localizationHandler, commandProcessor) : null
+                Slot = definition.Slot,
+                ActionTooltip = actionTooltip
             };
         }
 
